The test helper that builds the axis configuration glues XML together from string pieces. This is hard to read and breaks on any value with XML special characters. Build the same axis entry structurally, so values are escaped and the element layout is plain to see.

Configuration builds the host's axis entry by concatenating opening tags, the parameters and closing tags into one long string, then passes that string to XmlDocument.LoadXml. The element names and the values are mixed together across three wrapped lines. It is hard to check that every tag is closed and that the order is right. The values also go in unescaped. Today's arguments are all safe: a connection of "127.0.0.1" or "4", a type such as "Warp3Core.Warp3", and useIO of "true" or "false". But a connection value like "a&b" or "<x>" would make LoadXml throw an XmlException before the component is created. A test would then fail in its setup, not in the code it means to test.

I want to build the element tree with XElement from System.Xml.Linq, one child element per setting. XElement escapes text content itself, and the nesting mirrors the document. MMComponentConfiguration still takes a System.Xml element, so the XmlDocument stays and is loaded through XElement.CreateReader. Its DocumentElement is then passed on exactly as now. I prefer this to building the children with XmlDocument.CreateElement and AppendChild, which takes two or three statements per element and reads worse than the string did. Escaping each value by hand inside the concatenation would keep the awkward string and only patch its weakest spot.

The resulting document must be the same for every current call: an Axis root with Name, Type, Assembly, Enabled, ConnectionType, Connection, IniFile and UseIO in that order. Name is still "Host" + connection, so Create() still yields the name "Host127.0.0.1" that the first test asserts. A type of "Warp3Core.NoSuchAxis" still reaches the loader unchanged, so the refusal test keeps its message. The IniFileFolder line after the document is untouched. The only new import is System.Xml.Linq. The reader is disposed once the document has loaded.

For example, with connection "127.0.0.1" both versions produce Connection text "127.0.0.1". With connection "a&b" the present code throws while parsing, while the new code stores the text "a&b", serialised as a&amp;b.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Threading;
+using System.Xml.Linq;
 using MethodManager.Common;
 using MethodManager.Motion.Axis;
 using MethodManager.Motion.Component;
@@ -44,10 +45,21 @@
 
         private static MMComponentConfiguration Configuration(string type, string connectionType, string connection, string useIO)
         {
+            // The axis entry is built element by element, so each value is escaped as XML text.
+            var axis = new XElement("Axis",
+                new XElement("Name", "Host" + connection),
+                new XElement("Type", type),
+                new XElement("Assembly", "Warp3Core"),
+                new XElement("Enabled", "true"),
+                new XElement("ConnectionType", connectionType),
+                new XElement("Connection", connection),
+                new XElement("IniFile", "Axis0.XML"),
+                new XElement("UseIO", useIO));
             var node = new System.Xml.XmlDocument();
-            node.LoadXml("<Axis><Name>Host" + connection + "</Name><Type>" + type + "</Type><Assembly>Warp3Core</Assembly><Enabled>true</Enabled>" +
-                "<ConnectionType>" + connectionType + "</ConnectionType><Connection>" + connection + "</Connection>" +
-                "<IniFile>Axis0.XML</IniFile><UseIO>" + useIO + "</UseIO></Axis>");
+            using (var reader = axis.CreateReader())
+            {
+                node.Load(reader);
+            }
             var configuration = new MMComponentConfiguration(node.DocumentElement);
             // The IniFile entry Axis0.XML is looked up in this folder, the "config" directory
             // under the working directory, made absolute.
